Each load of the member consumption ranking hands its bound row list over twice, first unsorted and then sorted, and then walks all the rows again on the UI thread to fill the summary labels. With many members this is wasted work just as the window should become responsive. Publish only the finished ranking, once per load, and keep the totalling off the UI thread. Figures, order and error message stay the same, and a failed load leaves the previous rows in place.

The worker task assigns MemConsumptionModelList straight from the query and then assigns it again with the sorted copy. Each assignment raises a change notification, so whatever is bound to the property, probably the ranking grid, may be asked to take the full set of rows twice, the first time in an order nobody wants. BeginMemDatGrid then runs three Sum passes over the same list on the dispatcher, although nothing about adding those amounts needs the UI thread.

I keep the raw result local to the worker, sort it there and compute the three sums there too. Only the finished list goes to BeginMemDatGrid, which assigns the property once and fills the labels. Assigning on the worker and passing only the totals would be a smaller step, but it opens a gap: if two loads overlap, one could store its list while the other's totals arrive last. Setting rows and labels in the same dispatcher call keeps them describing the same load. I also considered one hand-written loop in place of the three Sum calls, but it would tie this window to the numeric type of the amounts and to how Sum accumulates them. Moving the existing calls keeps the results identical.

Take three members with totals 300, 120 and 450. Today the property receives 300, 120, 450, raises a notification, then receives 450, 300, 120 and raises another, and the UI thread adds the amounts up to 870.00. Afterwards the property receives only 450, 300, 120, with one notification, and the label still reads 870.00, from a sum already made on the worker. An empty result still gives a count of 0 and three amounts of 0.00.

Some details need care. OrderByDescending stays rather than an in-place List.Sort, because it is stable and members with equal totals keep their query order. The F2 formatting stays inside the action that runs on the dispatcher, so the decimal separator still follows the UI thread's culture. If the query returned null, the sort would still throw and reach the same catch block, but the property would no longer have been set to null first. The rows already held stay, which matches what happens today when the query itself throws. The comments that describe two assignments on the worker, and the storing of rows before the dispatcher call, have to change as well.

A test should pin down that one load raises exactly one notification for MemConsumptionModelList, that the list is already in descending order at that moment, and that the count and three amounts match it. A failing query should leave the earlier list untouched. ConcernBarUControl creates this window with the parameterless constructor, which is unaffected, since only the private BeginMemDatGrid takes new parameters.

@@ -2,8 +2,8 @@
  * Loads members' consumption totals for a chosen time range, ranks them by total consumption, and
  * shows the row count and three summed amounts, with export and print of the grid. On load and on
  * each search, refresh or Enter key, RbRefreshButton_Click runs the query on a worker task and
- * stores the sorted rows in MemConsumptionModelList. It then queues BeginMemDatGrid on the UI
- * dispatcher to fill the summary labels. IsBusyVisibility is set Visible when a query starts and
+ * sorts and sums the rows there. It then queues BeginMemDatGrid on the UI dispatcher to store the
+ * rows and fill the summary labels. IsBusyVisibility is set Visible when a query starts and
  * Collapsed when it ends, whether it succeeds or fails. The quick-range combo only rewrites the
  * two date pickers and starts no query itself.
  */
@@ -52,9 +52,8 @@
         private List<MemberConsumptionRankModel> memConsumptionModelList;
 
         /// <summary>
-        /// Holds the ranking rows and is assigned twice per query on the worker task: first with
-        /// the raw result, then with the same rows sorted. Each assignment raises a change
-        /// notification.
+        /// Holds the ranking rows and is assigned once per query on the UI thread, with the rows
+        /// already sorted. Each assignment raises a change notification.
         /// </summary>
         public List<MemberConsumptionRankModel> MemConsumptionModelList
         {
@@ -108,11 +107,16 @@
             {
                 try
                 {
-                    MemConsumptionModelList = MemberProfileManager.Instance.GetMemberConsumptionRankingsModelList(startTime, endTime);
                     // Descending order puts the highest spender first; totals 300, 120 and 450
                     // come out as 450, 300, 120.
-                    MemConsumptionModelList = MemConsumptionModelList.OrderByDescending(s => s.MemberXFTotalMoney).ToList();
-                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(BeginMemDatGrid));
+                    List<MemberConsumptionRankModel> rankedList = MemberProfileManager.Instance.GetMemberConsumptionRankingsModelList(startTime, endTime)
+                        .OrderByDescending(s => s.MemberXFTotalMoney).ToList();
+                    var xfTotalMoney = rankedList.Sum(s => s.MemberXFTotalMoney);
+                    var xfSCTotalMoney = rankedList.Sum(s => s.MemberXFSCTotalMoney);
+                    var xfZSTotalMoney = rankedList.Sum(s => s.MemberXFZSTotalMoney);
+                    // The amounts are formatted inside the action, so they follow the UI culture.
+                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+                        BeginMemDatGrid(rankedList, xfTotalMoney.ToString("F2"), xfSCTotalMoney.ToString("F2"), xfZSTotalMoney.ToString("F2"))));
                 }
                 catch (Exception ex)
                 {
@@ -136,14 +140,15 @@
         /// <summary>
         /// 绑定datagrid
         /// </summary>
-        private void BeginMemDatGrid()
-        {
-            // Count and the three sums read the list as the worker left it. Each amount is shown
-            // with two decimals, so a sum of 1234.5 appears as 1234.50.
-            this.lbOperationCount.Content = MemConsumptionModelList.Count().ToString();
-            this.lbXFTotalMoney.Content = MemConsumptionModelList.Sum(e => e.MemberXFTotalMoney).ToString("F2");
-            this.lbXFSCTotalMoney.Content = MemConsumptionModelList.Sum(e => e.MemberXFSCTotalMoney).ToString("F2");
-            this.lbXFZSTotalMoney.Content = MemConsumptionModelList.Sum(e => e.MemberXFZSTotalMoney).ToString("F2");
+        private void BeginMemDatGrid(List<MemberConsumptionRankModel> rankedList, string xfTotalMoney, string xfSCTotalMoney, string xfZSTotalMoney)
+        {
+            // The rows and their totals are set in one UI step, so the labels always describe the
+            // stored list. Amounts arrive with two decimals, so a sum of 1234.5 appears as 1234.50.
+            MemConsumptionModelList = rankedList;
+            this.lbOperationCount.Content = rankedList.Count.ToString();
+            this.lbXFTotalMoney.Content = xfTotalMoney;
+            this.lbXFSCTotalMoney.Content = xfSCTotalMoney;
+            this.lbXFZSTotalMoney.Content = xfZSTotalMoney;
             // Collapsing the busy flag last keeps it visible until every label is filled.
             IsBusyVisibility = Visibility.Collapsed;
         }
